When a match ends, the result panel spends about ten seconds fading in its background before any bar moves, then counts money, waves, destroyed tanks and time one after another. On every win or loss the player has to sit through all of it, with no way to hurry it.

I want a key, Space by default and changeable in the inspector, that ends the count-up at once. Every bar should show its final text, fill, colour and check mark. A bar cut off mid-count should show the player's exact total. Retry and Menu must keep working as now.

Today `Update` starts the `UpDateUI` coroutine once, guarded by `ScrollStarted`, and then does nothing more while it runs. The coroutine first raises the background `CanvasGroup` alpha by 0.1 per real second. Only then does it step through four loops: money in steps of 39 each frame, waves and tanks one per half second, time one per hundredth of a second. Nothing the player does can shorten this, and the fade alone takes about ten real seconds on every match end.

The simplest way in is to keep the handle that `StartCoroutine` returns. When the skip key is pressed, I stop that coroutine and write the end state directly. The coroutine also suggests a second way: check a "skip requested" flag in each of its five loop conditions. I prefer not to. It touches every loop. A press during the fade would still wait out the current one-second `WaitForSecondsRealtime` before anything changes. And the bars would still need a final write afterwards anyway. Stopping the coroutine from `Update` reacts on the same frame and leaves the counting loops exactly as they are.

The key check goes into `Update`, as an `else if` on the `ScrollStarted` test. It reaches the skip only when `ScrollCompleted` is false and `ScrollStarted` is true, which means the coroutine has been started and its handle is set, so `StopCoroutine` never gets a null. The check uses `Input.GetKeyDown` with a public `KeyCode` field defaulting to `KeyCode.Space`. Input is polled regardless of `Time.timeScale`, so it works while the game is paused at zero. A press on the very frame the outcome is detected starts the coroutine and is not taken as a skip, which is harmless. I use a key rather than any input because a mouse click on Retry or Menu would otherwise count as a skip as well.

The end state lives in one new method that `Update` calls. It sets the background alpha to 1 and raises each counter to at least the player's total with `Mathf.Max`, so a bar that already finished keeps its counted value. It then writes text, fill, colour and check mark with the same expressions the loops use, and finally sets `ScrollCompleted`. That last flag makes later frames fall through both branches, so neither a second coroutine nor a second skip can happen. `PlayerState`'s totals are compared against floats in the loops, so they are probably int or float, and `Mathf.Max` accepts them.

One difference is deliberate. Money counts in steps of 39 and can overshoot. With a total of 500 the count-up stops at 507, because 13 steps reach 507, and shows "507/" followed by the goal. If the player skips at, say, 351, the counter jumps to 500 and shows the exact total, with the ratio still clamped to 1 against a 500 goal. If the skip comes after money has already finished at 507, `Mathf.Max` keeps 507. Waves behave the same way without the overshoot. For 3 of 5 waves, a skip at 1 gives 3, a 0.6 fill and a colour 60% of the way from `ZeroColor` to `FullColor`, just as the loop would end. If the time total is fractional, a skip shows it exactly rather than rounded up to the next whole second.

The retry and menu handlers are untouched. They still fade out and restore the time scale, whether or not the count-up was skipped. Nothing outside this component depends on the new field or method. The component is still added with `AddComponent<EndGame>()`, so the key default must come from the field initializer rather than from inspector setup.

Two comments become incomplete. The `UpDateUI` summary describes the count-up as always running in order, and the fade comment promises ten seconds before any bar moves. Both get a clause saying the skip key can cut them short.

A test should pause on a win, press the key during the fade, and check the state: alpha is 1, every fill equals the clamped ratio of total to goal, and the checks match `>=`. Pressing again, or waiting, should change nothing. A second case should skip after money has finished and confirm it still shows the overshot value.

@@ -54,6 +54,10 @@
     public Fader FaderTo;
     public Text EndGameText;
 
+    // Pressing this key while the bars are counting jumps straight to the final values.
+    public KeyCode SkipKey = KeyCode.Space;
+    Coroutine CountUp;
+
     public Color ZeroColor;
     public Color FullColor;
 
@@ -119,7 +123,13 @@
             if (!ScrollCompleted && !ScrollStarted)
             {
                 ScrollStarted = true;
-                StartCoroutine(UpDateUI());
+                CountUp = StartCoroutine(UpDateUI());
+            }
+            else if (!ScrollCompleted && Input.GetKeyDown(SkipKey))
+            {
+                // Input is still read with the time scale at zero, so the skip works while paused.
+                StopCoroutine(CountUp);
+                ShowFinalValues();
             }
         }
     }
@@ -142,13 +152,53 @@
     }
 
     /// <summary>
+    /// Shows the end of the count-up at once: the background fully visible and each bar at the
+    /// player's total. A bar that has already finished keeps its counted value.
+    /// </summary>
+    void ShowFinalValues()
+    {
+        BackGround.GetComponent<CanvasGroup>().alpha = 1;
+
+        CurrentMoney = Mathf.Max(CurrentMoney, PlayerState.CurrentMoneyToWin);
+        MoneyText.text = CurrentMoney + "/" + PlayerState.MoneyReachedToWin;
+        AmountMoney = Mathf.Clamp(CurrentMoney / PlayerState.MoneyReachedToWin, 0, 1);
+        MoneyScroll.fillAmount = AmountMoney;
+        MoneyScroll.color = Color.Lerp(ZeroColor, FullColor, AmountMoney);
+        MoneyCheck.enabled = CurrentMoney >= PlayerState.MoneyReachedToWin;
+
+        CurrentWave = Mathf.Max(CurrentWave, PlayerState.CurrentWaveToWin);
+        WaveText.text = CurrentWave + "/" + PlayerState.WaveReachedToWin;
+        AmountWave = Mathf.Clamp(CurrentWave / PlayerState.WaveReachedToWin, 0, 1);
+        WaveScroll.fillAmount = AmountWave;
+        WaveScroll.color = Color.Lerp(ZeroColor, FullColor, AmountWave);
+        WaveCheck.enabled = CurrentWave >= PlayerState.WaveReachedToWin;
+
+        CurrentDestroyTank = Mathf.Max(CurrentDestroyTank, PlayerState.CurrentDestroyTankToWin);
+        TankDestroyText.text = CurrentDestroyTank + "/" + PlayerState.DestroyTankReachedToWin;
+        AmountDestroyTank = Mathf.Clamp(CurrentDestroyTank / PlayerState.DestroyTankReachedToWin, 0, 1);
+        TankDestroyScroll.fillAmount = AmountDestroyTank;
+        TankDestroyScroll.color = Color.Lerp(ZeroColor, FullColor, AmountDestroyTank);
+        TankDestroyCheck.enabled = CurrentDestroyTank >= PlayerState.DestroyTankReachedToWin;
+
+        CurrentTime = Mathf.Max(CurrentTime, PlayerState.CurrentTimeToWin);
+        TimeText.text = Mathf.Floor(CurrentTime / 60).ToString("00") + ":" + (CurrentTime % 60).ToString("00.00") + "/" + Mathf.Floor(PlayerState.TimeReachedToWin / 60).ToString("00") + ":" + (PlayerState.TimeReachedToWin % 60).ToString("00");
+        AmountTime = Mathf.Clamp(CurrentTime / PlayerState.TimeReachedToWin, 0, 1);
+        TimeScroll.fillAmount = AmountTime;
+        TimeScroll.color = Color.Lerp(ZeroColor, FullColor, AmountTime);
+        TimeCheck.enabled = CurrentTime >= PlayerState.TimeReachedToWin;
+
+        ScrollCompleted = true;
+    }
+
+    /// <summary>
     /// Fades in the background, then counts the four stats in a fixed order: money, waves, tanks,
     /// time. The waits are in real time, because the match end has set the time scale to zero.
+    /// Pressing SkipKey stops this coroutine and shows the final values at once.
     /// </summary>
     IEnumerator UpDateUI()
     {
         // Alpha rises by 0.1 each real second, so the background takes about ten seconds to fade
-        // in before any bar moves.
+        // in before any bar moves, unless the skip key cuts it short.
         while(BackGround.GetComponent<CanvasGroup>().alpha < 1)
         {
             BackGround.GetComponent<CanvasGroup>().alpha += 0.1f;
